The statistics screen shows the player's figures as they were when it opened and never looks at them again. If energy, experience, level, money, credits, the friend-bounty count or the best bounty changes while the screen is up, it goes on showing the old values until the player leaves and comes back. Only the avatar picture keeps up.

The open screen should follow the player's current data within a moment of any change, including going from no trophy to a first one. Layout, texts and buttons should otherwise stay as they are, and an unchanged screen should not be rebuilt.

The screen is assembled in the constructor, and every figure on it is copied out of DRADARIA_Player at that time. CreateBarsWin hands GetXp, GetEnergy, GetMoney and GetCredits to the bars once, the name and level are baked into a TextWindow, and so is the result of GetSuccessBounties. Update does nothing beyond calling base.Update, so nothing in these places carries a later change to the display.

That matters most for energy, which in a game like this probably refills with time, and for money and credits, which can probably change through a purchase while the screen is still alive underneath. A level gain is the worst case, because two things go wrong together: the text names the old level, and the experience bar keeps both its old value and its old maximum.

There are two broad ways to fix it. One is to react to commands, as the avatar does with ON_AVATAR_CHANGED. That would need a command for every figure, and I know of no such set that I could rely on; one that is never sent would leave the same stale number behind. The other is to ask the player object at intervals and act only on differences. That depends only on getters the screen already calls, so I take it.

Asking on every Update call is more than a statistics page needs. Each check formats a few short strings, and GetSortedTrophies, going by its name, probably sorts when called. I therefore count down from REFRESH_INTERVAL, which is 15, so the check runs on the fifteenth call and on every fifteenth one after that. A player sees this as prompt, and the calls in between cost one decrement.

To tell whether something has changed, I remember the text form of what is on display. HasChanged compares that with the current text form, stores the new one and reports the difference. Strings suit this because the figures come from different getters and the best bounty is made of several fields at once. string.Format takes any of them, so I need not assume a numeric type for experience or money. The values passed to the bars are still the getters' own results, never the formatted text.

The remembered strings start as null, and that gives a useful property: the first comparison always reports a change. The code that fills the screen at construction and the code that keeps it current can then be the same methods. RefreshNameAndLevel, RefreshFriendBounties, RefreshBestBounty and RefreshBars each serve both purposes, so the two cannot drift apart in font, alignment or cell position.

Bars can take a new value in place, while the texts here are only ever given their content through the TextWindow constructor. For those I follow the avatar button: remove the old window from its parent, build a new one, add it back. The cell position is set explicitly on each replacement, so it should land where its predecessor was. For the name that is column 1, row 1; for the count it is the third cell of the friend-bounty row.

It would be shorter to rebuild the whole player information panel whenever the level or the count moves. I avoid that because the panel also holds the avatar button and the container that ON_AVATAR_CHANGED works on. Replacing a button while a finger is on it could swallow the tap. Swapping just the two texts leaves the button alone.

The best-bounty panel is different, since it holds no buttons and its row numbers depend on whether there is a trophy: with one, an icon takes the first row and everything else moves down. Patching individual lines would mean handling that shift by hand. Rebuilding the panel as a unit lets the running row counter do its normal job. CreateBestBountyWin now receives the trophy, so the check and the drawing use the same one, and its outset, cell, height and width settings move into RefreshBestBounty so that a rebuilt panel gets exactly the settings the first one had.

Take a player called Hunter at level 7 with 90 of 100 experience who reaches level 8 with 10 of 250. At present the text keeps ending in 7 and the bar keeps 90 against 100. With the new code the name key goes from "Hunter|7" to "Hunter|8", so the text is replaced, and the bar key goes from "90/100" to "10/250", so the maximum is set to 250 and then the value to 10. I keep the maximum first, as in the existing calls, in case the bar limits its value to the maximum.

Now take a player with no trophies. GetBestTrophy returns null and the key is an empty string, which differs from the initial null, so the panel with dashes is built during construction. Later checks produce the empty string again and leave it alone. When a first trophy appears, say target Viper, level 3, captured, the key becomes a joined string of its fields, the dashed panel is removed and one with icon, name and status takes its place. At present the dashes would remain.

The bars have one small ordering difference: their values now arrive after the icon and after all four have been added to the window, where before each value came ahead of its icon. A bar that is updated while on display has to accept that order anyway. m_pMoneyBar and m_pCreditsBar probably belong to the base screen as well, which may refresh them itself; setting the same figure twice does no harm.

Two points still have to be checked in the window code. One is that AddToFront after Remove triggers a new layout for a panel sized by content and percentage, as it evidently must for the avatar button, since that case makes no further layout call. The other is whether Remove releases what the old window holds. If it does not, the cost is one small window per real change, because unchanged values never reach Remove.

A test should open the screen, change one figure, call Update 15 times and look at the result, once for each figure. It should also pin that 14 calls leave the display alone, that an unchanged player keeps the very same name and panel windows, that the step from no trophy to one shows the icon row, that a new best trophy replaces the former one, and that an avatar change still works after a level gain.

@@ -4,9 +4,10 @@
  * energy, money and credits, with trophy and career buttons along the bottom. The constructor
  * places three panels in a two-column grid below the title bar and adds the button row aligned to
  * the bottom. Button commands open the trophies, career or avatar-change window as a modal, and
- * the avatar-changed command rebuilds the avatar button inside the container kept for it. Values
- * are read once at construction, Paint tiles backgrounds behind the children, and closing sends
- * the shop command.
+ * the avatar-changed command rebuilds the avatar button inside the container kept for it. Update
+ * compares the displayed values with the player's data at a fixed interval and renews only the
+ * parts that differ. Paint tiles backgrounds behind the children, and closing sends the shop
+ * command.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -33,6 +34,10 @@
     /// Bar width before scaling; CreateBarsWin multiplies it by App.Scale().
     /// </summary>
     public const int PROGRESS_BAR_WIDTH = 120;
+    /// <summary>
+    /// Number of Update calls from one comparison with the player's data to the next.
+    /// </summary>
+    private const int REFRESH_INTERVAL = 15;
 
     /// <summary>
     /// Commands matched in OnCommand; OPEN_SHOP is not matched there and is only sent, from
@@ -53,6 +58,31 @@
     private Window m_avatarButtonContainer = null;
     private CImageButton m_avatarButton = null;
 
+    /// <summary>
+    /// Windows that are replaced when the player's data changes, each with the parent it is
+    /// removed from and added back to.
+    /// </summary>
+    private Window m_playerInfoWin = null;
+    private Window m_nameText = null;
+    private Window m_friendBountiesRow = null;
+    private Window m_friendBountiesText = null;
+    private Window m_contentWin = null;
+    private Window m_bestBountyWin = null;
+
+    /// <summary>
+    /// Text form of the values on display. They are null until the value is shown for the first
+    /// time, so the first comparison always reports a change.
+    /// </summary>
+    private string m_shownName = null;
+    private string m_shownFriendBounties = null;
+    private string m_shownTrophy = null;
+    private string m_shownXp = null;
+    private string m_shownEnergy = null;
+    private string m_shownMoney = null;
+    private string m_shownCredits = null;
+
+    private int m_updatesToRefresh = REFRESH_INTERVAL;
+
 
     private ImageRes m_backgroundImage = new ImageRes();
     private ImageRes m_backgroundImageLine = new ImageRes();
@@ -67,19 +97,13 @@
 
 
         Window w1 = CreatePlayerInfoWin(); //Name Level
-        Window w2 = CreateBestBountyWin();
-        w2.SetOutsetSpacing(0, 10 * App.Scale());
         Window w3 = CreateBarsWin(); //xp,money, energy and credis
 
-        // Cell positions are column, row: player info at the top left, bars below it, and the
-        // best-bounty panel in column 1 spanning both rows.
+        // Cell positions are column, row: player info at the top left and bars below it. The
+        // best-bounty panel goes to column 1, see RefreshBestBounty.
         w1.SetCellPos(0, 0, 1, 1);
         w3.SetCellPos(0, 1, 1, 1);
 
-        w2.SetCellPos(1, 0, 1, 2);
-
-        w2.SetHeightByContent();
-        w2.SetPercentWidth(42);
         w3.SetHeightByContent();
         w3.SetPercentHeight(35);
 
@@ -89,7 +113,9 @@
         Window contW = new Window(false);
         contW.AddToFront(w1);
         contW.AddToFront(w3);
-        contW.AddToFront(w2);
+        // Remember the container so the best-bounty panel can be swapped inside it later.
+        m_contentWin = contW;
+        RefreshBestBounty();
         // A top outset of the title bar height plus 5 keeps the content clear of the title bar,
         // which Paint's content background also starts below.
         contW.SetOutsetSpacing((int)(m_titleBarHeight + 5), 0, 0, 20);
@@ -114,7 +140,6 @@
     {
         CFont ft_txt = CFontMgr.GetInstance().GetFont(eGameFont.FONT_TEXT);
         CFont ft_wht = CFontMgr.GetInstance().GetFont(eGameFont.FONT_WHITE);
-        CFont ft_st = CFontMgr.GetInstance().GetFont(eGameFont.FONT_STATUS_17_GREY);
         CFont ft_st_r = CFontMgr.GetInstance().GetFont(eGameFont.FONT_STATUS_17_RED);
 
         Window w = new Window();
@@ -144,16 +169,8 @@
         w.AddToFront(wr1);
 
         //name LVL
-        XString txt = DRADARIA_Player.GetInstance().GetName() + " " + ResString("IDS_MENU_LVL") + " ";
-        // The level is appended after the localized level label; for level 7 the text ends with
-        // the label, a space and 7.
-        txt += new XString(DRADARIA_Player.GetInstance().GetLvl());
-
-        wr1 = new TextWindow(txt, ft_st);
-        wr1.SetAlign(Window.CENTER | Window.TOP);
-        wr1.SetCellPos(1, 1, 1, 1);
-        wr1.SetPercentHeight(30);
-        w.AddToFront(wr1);
+        m_playerInfoWin = w;
+        RefreshNameAndLevel();
 
         //separator
         wr1 = new SeparateLineRed();
@@ -180,11 +197,9 @@
         wt.SetAlign(Window.CENTER | Window.VCENTER);
         wt.SetCellPos(1, 0, 1, 1);
         wr1.AddToFront(wt);
-        txt = new XString(DRADARIA_Player.GetInstance().GetGameStats().GetSuccessBounties() + "");
-        wt = new TextWindow(txt, ft_st_r);
-        wt.SetAlign(Window.CENTER | Window.VCENTER);
-        wt.SetCellPos(2, 0, 1, 1);
-        wr1.AddToFront(wt);
+        // Remember the row so the count in its third cell can be swapped later.
+        m_friendBountiesRow = wr1;
+        RefreshFriendBounties();
 
         w.AddToFront(wr1);
 
@@ -207,7 +222,7 @@
     /// trophy. With a trophy the rows are icon 0, name and level 1, separator 2, status 3,
     /// separator 4, cause 5. Without one, the name starts at row 0 and the cause lands on row 4.
     /// </summary>
-    private Window CreateBestBountyWin()
+    private Window CreateBestBountyWin(CPlayerGameStats.STrophy trophy)
     {
         Window w = new Window();
         CFont ft_title = CFontMgr.GetInstance().GetFont(eGameFont.FONT_TEXT);
@@ -216,13 +231,6 @@
         CFont ft_r = CFontMgr.GetInstance().GetFont(eGameFont.FONT_STATUS_17_RED);
 
         int row = 0;
-
-        CPlayerGameStats.STrophy trophy = null;
-
-        // Only the first entry of the sorted trophy list is shown; an empty list leaves trophy
-        // null.
-        if (DRADARIA_Player.GetInstance().GetGameStats().GetSortedTrophies().Count > 0)
-            trophy = DRADARIA_Player.GetInstance().GetGameStats().GetSortedTrophies()[0];
 
         if (trophy != null)
         {
@@ -322,27 +330,21 @@
     {
         Window w = new Window();
 
+        // The experience bar shows its current value with a description.
         m_pXPBar = new DRADARIA_ProgressBar(BaseProgressBar.DisplayModeFlags.DISPLAY_CURR_VALUE_AND_DESC, PROGRESS_BAR_WIDTH * App.Scale(), -1);
-        // The experience bar fills against the amount needed for the next level and shows its
-        // current value with a description.
-        m_pXPBar.SetMaxValue(DRADARIA_Player.GetInstance().GetXpForNextLvl());
-        m_pXPBar.SetCurrValue(DRADARIA_Player.GetInstance().GetXp());
         m_pXPBar.SetDescImage("IDB_HUD_ICON_EXP");
         w.AddToFront(m_pXPBar, 0, 0);
 
         // The energy bar shows no text, only its fill from current against maximum energy.
         m_pEnergyBar = new DRADARIA_ProgressBar(BaseProgressBar.DisplayModeFlags.DISPLAY_NONE, PROGRESS_BAR_WIDTH * App.Scale(), -1);
-        m_pEnergyBar.SetMaxValue(DRADARIA_Player.GetInstance().GetMaxEnergy());
-        m_pEnergyBar.SetCurrValue(DRADARIA_Player.GetInstance().GetEnergy());
         m_pEnergyBar.SetDescImage("IDB_HUD_ICON_ENERGY");
         w.AddToFront(m_pEnergyBar, 1, 0);
 
         // The money and credits bars switch to showing the current value, right-aligned; no
-        // maximum is set on them here.
+        // maximum is set on them.
         m_pMoneyBar = new DRADARIA_ProgressBar(BaseProgressBar.DisplayModeFlags.DISPLAY_NONE, PROGRESS_BAR_WIDTH * App.Scale(), -1);
         m_pMoneyBar.SetDisplayMode(BaseProgressBar.DisplayModeFlags.DISPLAY_CURR_VALUE);
         m_pMoneyBar.SetTextAlign(TextAlign.TEXT_ALIGN_RIGHT);
-        m_pMoneyBar.SetCurrValue(DRADARIA_Player.GetInstance().GetMoney());
         m_pMoneyBar.SetDescImage("IDB_HUD_ICON_MONEY");
         w.AddToFront(m_pMoneyBar, 0, 1);
 
@@ -350,9 +352,11 @@
         m_pCreditsBar = new DRADARIA_ProgressBar(BaseProgressBar.DisplayModeFlags.DISPLAY_NONE, PROGRESS_BAR_WIDTH * App.Scale(), -1);
         m_pCreditsBar.SetDisplayMode(BaseProgressBar.DisplayModeFlags.DISPLAY_CURR_VALUE);
         m_pCreditsBar.SetTextAlign(TextAlign.TEXT_ALIGN_RIGHT);
-        m_pCreditsBar.SetCurrValue(DRADARIA_Player.GetInstance().GetCredits());
         m_pCreditsBar.SetDescImage("IDB_HUD_ICON_CREDITS");
         w.AddToFront(m_pCreditsBar, 1, 1);
+
+        // All four bars exist now, so they can take their first values.
+        RefreshBars();
 
 
         return w;
@@ -392,6 +396,140 @@
 
 
         return w;
+    }
+
+    /// <summary>
+    /// Brings every displayed value in line with the player's current data. Parts whose value is
+    /// already on display are left untouched.
+    /// </summary>
+    private void RefreshStats()
+    {
+        RefreshNameAndLevel();
+        RefreshFriendBounties();
+        RefreshBestBounty();
+        RefreshBars();
+    }
+
+    /// <summary>
+    /// Compares the text form of a value with the one on display. On a difference it stores the
+    /// new text and returns true.
+    /// </summary>
+    private static bool HasChanged(ref string shown, string current)
+    {
+        if (current == shown)
+            return false;
+
+        shown = current;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the name and level text into column 1, row 1 of the player info panel. Only the text
+    /// is replaced, so the avatar button in the same panel keeps its state.
+    /// </summary>
+    private void RefreshNameAndLevel()
+    {
+        string current = string.Format("{0}|{1}", DRADARIA_Player.GetInstance().GetName(), DRADARIA_Player.GetInstance().GetLvl());
+        if (!HasChanged(ref m_shownName, current))
+            return;
+
+        if (m_nameText != null)
+            m_playerInfoWin.Remove(m_nameText);
+
+        XString txt = DRADARIA_Player.GetInstance().GetName() + " " + ResString("IDS_MENU_LVL") + " ";
+        // The level is appended after the localized level label; for level 7 the text ends with
+        // the label, a space and 7.
+        txt += new XString(DRADARIA_Player.GetInstance().GetLvl());
+
+        m_nameText = new TextWindow(txt, CFontMgr.GetInstance().GetFont(eGameFont.FONT_STATUS_17_GREY));
+        m_nameText.SetAlign(Window.CENTER | Window.TOP);
+        m_nameText.SetCellPos(1, 1, 1, 1);
+        m_nameText.SetPercentHeight(30);
+        m_playerInfoWin.AddToFront(m_nameText);
+    }
+
+    /// <summary>
+    /// Puts the success-bounty count into the third cell of the friend-bounty row.
+    /// </summary>
+    private void RefreshFriendBounties()
+    {
+        string current = string.Format("{0}", DRADARIA_Player.GetInstance().GetGameStats().GetSuccessBounties());
+        if (!HasChanged(ref m_shownFriendBounties, current))
+            return;
+
+        if (m_friendBountiesText != null)
+            m_friendBountiesRow.Remove(m_friendBountiesText);
+
+        m_friendBountiesText = new TextWindow(new XString(current), CFontMgr.GetInstance().GetFont(eGameFont.FONT_STATUS_17_RED));
+        m_friendBountiesText.SetAlign(Window.CENTER | Window.VCENTER);
+        m_friendBountiesText.SetCellPos(2, 0, 1, 1);
+        m_friendBountiesRow.AddToFront(m_friendBountiesText);
+    }
+
+    /// <summary>
+    /// The first entry of the sorted trophy list, or null when the list is empty.
+    /// </summary>
+    private CPlayerGameStats.STrophy GetBestTrophy()
+    {
+        if (DRADARIA_Player.GetInstance().GetGameStats().GetSortedTrophies().Count > 0)
+            return DRADARIA_Player.GetInstance().GetGameStats().GetSortedTrophies()[0];
+
+        return null;
+    }
+
+    /// <summary>
+    /// Puts the best-bounty panel into column 1 of the content, spanning both rows. The panel is
+    /// rebuilt as a whole because its rows shift by one between no trophy and a trophy.
+    /// </summary>
+    private void RefreshBestBounty()
+    {
+        CPlayerGameStats.STrophy trophy = GetBestTrophy();
+
+        // Every trophy field that the panel displays takes part in the comparison; no trophy is
+        // the empty text.
+        string current = "";
+        if (trophy != null)
+            current = string.Format("{0}|{1}|{2}|{3}|{4}", trophy.targetName, trophy.lvl, trophy.factionName, trophy.isCaptured, trophy.isPlayer);
+        if (!HasChanged(ref m_shownTrophy, current))
+            return;
+
+        if (m_bestBountyWin != null)
+            m_contentWin.Remove(m_bestBountyWin);
+
+        m_bestBountyWin = CreateBestBountyWin(trophy);
+        m_bestBountyWin.SetOutsetSpacing(0, 10 * App.Scale());
+        m_bestBountyWin.SetCellPos(1, 0, 1, 2);
+        m_bestBountyWin.SetHeightByContent();
+        m_bestBountyWin.SetPercentWidth(42);
+        m_contentWin.AddToFront(m_bestBountyWin);
+    }
+
+    /// <summary>
+    /// Hands changed values to the bars. Where a bar has a maximum, it is set before the current
+    /// value, since a new level changes both.
+    /// </summary>
+    private void RefreshBars()
+    {
+        DRADARIA_Player player = DRADARIA_Player.GetInstance();
+
+        // The experience bar fills against the amount needed for the next level.
+        if (HasChanged(ref m_shownXp, string.Format("{0}/{1}", player.GetXp(), player.GetXpForNextLvl())))
+        {
+            m_pXPBar.SetMaxValue(player.GetXpForNextLvl());
+            m_pXPBar.SetCurrValue(player.GetXp());
+        }
+
+        if (HasChanged(ref m_shownEnergy, string.Format("{0}/{1}", player.GetEnergy(), player.GetMaxEnergy())))
+        {
+            m_pEnergyBar.SetMaxValue(player.GetMaxEnergy());
+            m_pEnergyBar.SetCurrValue(player.GetEnergy());
+        }
+
+        if (HasChanged(ref m_shownMoney, string.Format("{0}", player.GetMoney())))
+            m_pMoneyBar.SetCurrValue(player.GetMoney());
+
+        if (HasChanged(ref m_shownCredits, string.Format("{0}", player.GetCredits())))
+            m_pCreditsBar.SetCurrValue(player.GetCredits());
     }
 
     private CImageButton CreateAvatarButton()
@@ -455,9 +593,19 @@
 
     }
 
+    /// <summary>
+    /// Every REFRESH_INTERVAL calls the displayed values are compared with the player's data.
+    /// </summary>
     public override void Update()
     {
         base.Update();
+
+        m_updatesToRefresh--;
+        if (m_updatesToRefresh > 0)
+            return;
+
+        m_updatesToRefresh = REFRESH_INTERVAL;
+        RefreshStats();
     }
 
     public override void OnClosed()
